A command script can only let game time pass by a fixed number of seconds. Anything that appears after a delay or a download therefore has to be guessed at: too short a wait and the next click finds nothing, too long and every run drags. I want a typed command, `until shown|hidden SECONDS NAME`, that runs the game until the named object can be used, or no longer can, and gives up after the stated time. It should say which of the two happened and how long it took. It has to accept names with spaces, appear in the help, and leave the existing commands as they are.

The only way to pass a chosen amount of time today is `wait`. It computes an end time from `Time.unscaledTime` plus the seconds given, and runs frames until that time is reached or the game asks to quit. Nothing in that loop looks at the state of the game, so a script that needs a button to exist must name a duration that somebody guessed. The length that works depends on loading delays and animations, and changes whenever those do.

The judgement a script needs already exists in `Active`. It looks the name up with `Find`, and refuses the object when there is none, when it is inactive, or when a canvas above it is switched off. `Click` goes through that method, so "shown" should mean exactly what `Active` accepts. A second, looser definition would let the wait succeed and the click that follows still complain that the object is hidden. I can't call `Active` once per frame, though, because it prints its complaint each time and would flood the output.

So I separate the verdict from the printing. A static `WhyHidden` takes the object and the name asked for and returns the complaint as a string, or null when the object is usable. `Active` prints that string and returns null, or returns the object. The three checks keep their order and their wording, so commands that go through `Active` print what they print now.

The frame loop is worth sharing too. I move it into a `Wait` method with an optional condition, and `wait` calls it without one. The end time keeps its small allowance of a thousandth of a time step, and the test stays in the form `Time.unscaledTime < end`. That form matters: `float.TryParse` accepts "NaN", which also passes the `seconds < 0` check, and a comparison with it is false, so the loop ends at once. Had I turned it round into "stop when the time is at or past the end", the same input would run until the game quit.

The condition is tested once before the first frame and again after each one. An object that is already in the wanted state costs no frames, and one that reaches it on the very last frame still counts as success. The condition is evaluated afresh each time, including the lookup, because the object may be created, replaced or destroyed while frames run. That means one `Find` per frame, which is acceptable for a tool driven by typed commands.

For the syntax I put the name last. `Click` takes everything after the command as its name, and button labels can well contain spaces, whereas `SetToggle` insists on exactly three words and so cannot take such a name. Splitting the argument into at most three pieces leaves the remainder of the line whole as the name. An optional number after the name would be ambiguous for a label that ends in a digit, so the seconds are required and come before it. An unlimited wait by default would be worse, since a mistyped name would hang a script.

Take a button labelled "Buy now" that becomes usable 1.25 s from now. Under the present lines, `wait 1` followed by `click Buy now` prints "No object named Buy now" if nothing else matches the name. Under the new lines, `until shown 10 Buy now` stops at the frame where it becomes usable and prints "Buy now is shown after 1.25 s", and the click goes ahead as far as visibility is concerned. If it never appears, the output is "Gave up after 10.00 s: No object named Buy now".

The opposite direction needs some care, because an object that does not exist counts as hidden. That is right for a dialog that gets destroyed, but it also means a misspelt name succeeds immediately. Printing the reason covers this: `until hidden 5 Dialgo` answers "No object named Dialgo after 0.00 s", which differs visibly from "Dialog is inactive after 0.80 s". "Shown" also says nothing about whether a button is interactable; `Click` checks that separately, and I leave that distinction alone.

If the game asks to quit during the wait, the loop stops as it does for `wait`. The command then reports that it gave up, unless the condition was met on that same frame, and control leaves the switch by `break` as `wait` does. Giving up is a printed line and not an exception, in keeping with how the other commands report trouble, and the session carries on with the next command.

Tests drive the game through `Execute` and collect the text it returns, so they should pin the text as well as the effect. The useful cases are an object that appears after a delay, one already shown with an elapsed time of 0.00, a name that never appears, a hidden canvas in both directions, a label with a space, and a malformed line that gives the usage text. One more should check that `wait` with a given number of seconds still advances the game time by the same amount.

@@ -106,9 +106,9 @@
 						Say("Usage: wait SECONDS");
 						return;
 					}
-					for (float end = Time.unscaledTime + seconds - EngineHost.TimeStep * 0.001f; Time.unscaledTime < end && !EngineHost.QuitRequested; )
-						Frame();
-					break;
+					Wait(seconds);
+					break;
+				case "until": Until(arg); break;
 				case "click": Click(arg); break;
 				case "toggle": SetToggle(parts); break;
 				case "pick":
@@ -180,7 +180,7 @@
 					Quit();
 					return;
 				case "help":
-					Say("Commands: wait SECONDS | click NAME | toggle NAME on|off | pick FILE | tap NAME|none | drag NAME X Y | pinch in|out AMOUNT | twist DEGREES"
+					Say("Commands: wait SECONDS | until shown|hidden SECONDS NAME | click NAME | toggle NAME on|off | pick FILE | tap NAME|none | drag NAME X Y | pinch in|out AMOUNT | twist DEGREES"
 						+ " | back | pause | resume | dump [NAME] | prefs [KEY] | quit | device ...");
 					return;
 				default:
@@ -192,6 +192,20 @@
 				Say("The game asked to quit");
 				Quit();
 			}
+		}
+
+		/// Runs frames for that many seconds of game time, or until done says so (asked before the first frame and
+		/// after each); true if it did.
+		bool Wait(float seconds, Func<bool> done = null)
+		{
+			float end = Time.unscaledTime + seconds - EngineHost.TimeStep * 0.001f;
+			bool met = done != null && done();
+			while (!met && Time.unscaledTime < end && !EngineHost.QuitRequested)
+			{
+				Frame();
+				met = done != null && done();
+			}
+			return met;
 		}
 
 		void Frames(int n = FramesAfterCommand)
@@ -232,15 +246,21 @@
 		GameObject Active(string name)
 		{
 			var go = Find(name);
+			string why = WhyHidden(go, name);
+			if (why == null)
+				return go;
+			Say(why);
+			return null;
+		}
+
+		/// Why the object found under that name cannot be used now; null if it can.
+		static string WhyHidden(GameObject go, string name)
+		{
 			if (go == null)
-				Say("No object named " + name);
-			else if (!go.activeInHierarchy)
-				Say(go.name + " is inactive");
-			else if (HiddenCanvas(go))
-				Say(go.name + " is hidden (its canvas is off)");
-			else
-				return go;
-			return null;
+				return "No object named " + name;
+			if (!go.activeInHierarchy)
+				return go.name + " is inactive";
+			return HiddenCanvas(go) ? go.name + " is hidden (its canvas is off)" : null;
 		}
 
 		static bool HiddenCanvas(GameObject go)
@@ -252,6 +272,25 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// Waits for the named object to be usable (shown) or not (hidden, or gone), at most that long.
+		void Until(string arg)
+		{
+			// The name comes last and takes the rest of the line: button labels may have spaces.
+			var p = (arg ?? string.Empty).Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+			float seconds;
+			if (p.Length != 3 || (p[0] != "shown" && p[0] != "hidden") || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+			{
+				Say("Usage: until shown|hidden SECONDS NAME");
+				return;
+			}
+			bool shown = p[0] == "shown";
+			string name = p[2], why = null;
+			float start = Time.unscaledTime;
+			bool met = Wait(seconds, () => ((why = WhyHidden(Find(name), name)) == null) == shown);
+			string state = why ?? name + " is shown", after = " after " + (Time.unscaledTime - start).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+			Say(met ? state + after : "Gave up" + after + ": " + state);
 		}
 
 		void Click(string name)
